FinalizeBattle writes the same settlement rules out separately for an attacker win and a defender win. Moving fleeing armies, imprisoning captured generals, and handing the beaten corps' gold and food to its retreat city each appear more than once, with small differences that are hard to spot. A change to one of these rules can easily reach only one outcome. Restructure the settlement so that each shared rule is stated once and each outcome reads as a short sequence of steps. The result of every battle, including the order in which effects apply, must stay exactly as it is, and callers must not need any change.

FinalizeBattle settles a battle with a target kingdom in two long branches, one for each WinSide. Both branches need the same few operations: select armies by Status, move those that flee, imprison those that are captured, and give the losing corps' gold and food to a retreat city. Today every one of these is spelled out inline where it is needed. The method is therefore long, and the rules are buried under repeated queries and loops.

The repetition is easy to count. The query on a.Status appears nine times: once for Dead, once for Dismiss, four times for Flee and three times for Captured. Three loops move fleeing armies that have a FleeCity, three loops call CaptureGeneral, and two blocks give supplies to retreatCity and then move half of them to battle.TargetCity on harder difficulty. None of this is wrong today. The risk is that someone adjusts one copy, for example the half share, and leaves the other outcome on the old rule.

The copies are also not identical, which is the more awkward part. After an attacker win, a fleeing attacker needs a flee city whose KingdomId is 0 or equals that of battle.SourceCity. After a defender win, the comparison uses a.Corps.FromCity instead, and an army whose FleeCity is its own FromCity is skipped. Fleeing defenders after a defender win need only a non-null FleeCity. A reader has to compare nested conditions line by line to find this out.

I want the shared part in one place and the differences visible at the call. MoveFleeingArmies takes the city being left, the armies of a corps and a condition named mayEnter. It selects the Flee armies, skips those without a FleeCity, and moves the rest if mayEnter accepts them. Each of the three uses then passes only its own condition, so the home city exclusion stands out as something only the defender win has.

It is tempting to make the two attacker conditions equal, since the attacking corps' FromCity is probably the same city as SourceCity. I leave that alone. With an attacker win, an army whose FleeCity is SourceCity currently goes through MoveGeneral from SourceCity to itself, and what that does has to be checked before anyone skips it. The goal here is structure without a change in results, so both conditions keep their present meaning.

The supplies rule fits one helper, ReturnSupplies. Both blocks add the full amount to retreatCity first and then, if GameDifficulty.HigherThanGeneral holds and the player is on the losing side, move half to battle.TargetCity. The only real difference is which side lost, so that becomes the loser parameter. The defender win also tests retreatCity for null in the share condition, but it has already called AddResource on the same variable and falls back to SourceCity just before. That test decides nothing and can go.

As an example, let the player defend on harder difficulty and lose with 301 gold in the defending corps and a retreat city available. The present lines add 301 gold to the retreat city and then move 150 of it to the target city, because the half is truncated. With the new lines, ReturnSupplies receives BattleSide.Defence as loser, PlayerSide matches, and the same 301 and 150 result. If the player attacks and wins instead, PlayerSide is Attack, the condition fails in both versions, and the retreat city keeps all 301.

A second example covers flight. Suppose the attack fails and three attacking armies have Status Flee: one has a null FleeCity, one has its own FromCity, and one has a city with KingdomId 0. The present nested conditions move only the third, from SourceCity. In MoveFleeingArmies the null check rejects the first army before mayEnter runs, the lambda rejects the second, and IsNeutralOrSameKingdom accepts the third. Because the null check comes first, no condition ever reads KingdomId from a null city.

Evaluation order needs some care. The present queries are lazy, so an army's Status is read as the loop reaches it, and each kingdom comparison happens right before the move it guards. Moving a general into a neutral city might affect what a later comparison sees, depending on what MoveGeneral does. I therefore keep WithStatus a plain Where without ToArray, and I test mayEnter inside the loop. That way each check still happens at the same moment relative to the moves as it does now.

The retreat of the defending side after an attacker win is not duplicated, but it takes up a large share of that branch. It answers one question: who leaves the target city, and where do they go. I put it into EvacuateTargetCity with its logic intact. A fleeing army without its own flee city still gets a.Flee(retreatCity), and is dismissed if FleeCity remains null. The generals outside the corps still go through MoveGenerals in one call, since replacing that with single moves could behave differently.

The order of steps within each branch also has to hold. After an attacker win, the evacuation comes before CaptureCity, the attackers' flight comes after it, and the captured defenders are imprisoned last, when the city already belongs to the attacker. After a defender win, both sides' flight comes before the supplies, and captured attackers go to TargetCity before captured defenders go to retreatCity. The calls stay in exactly these positions, and the comments that explain the timing stay beside them.

I considered giving each outcome a whole method of its own. That would shorten FinalizeBattle further, but by itself it would only move the duplicated rules into two methods and leave them duplicated. Sharing the rules first gives the real benefit, and the branches become short enough to read where they are. I also considered helpers that look up the corps from a BattleSide, but passing AllArmies directly shows at the call which corps is meant and adds no extra lookup.

FinalizeBattle keeps its signature and still returns nothing. The battle result controller and the AI both call it with just a battle, so neither needs to change. The helpers are private to the class, because they are steps of one settlement and make little sense when called outside it. The summary on FinalizeBattle gains a sentence that points to them, so that someone changing a rule knows where to look.

Tests should go through FinalizeBattle, since that is where the promise lies. For each WinSide, a battle with one fleeing, one captured and one dead army per corps should pin down which city each general ends up in. The flight cases should include a null flee city, the home city, a neutral city and a hostile one. The supplies should be checked with an odd amount such as 301 on harder difficulty, once with the player on the losing side and once on the winning side. An attacker win without any retreat city should show that fleeing generals without a flee city and the remaining garrison are dismissed.

@@ -135,16 +135,17 @@
         /// With a target kingdom, deaths are applied first, and the rest depends on WinSide. An
         /// attacker win takes the city. A defender win returns resources and imprisons captured
         /// attackers. Any other WinSide leaves only deaths and the city-ruin step. The AI
-        /// reactions, task closing, win count and special handling run in every case.
+        /// reactions, task closing, win count and special handling run in every case. The rules
+        /// for flight, imprisonment and returned supplies are stated once, in the helpers that
+        /// follow this method.
         /// </summary>
         public static void FinalizeBattle(Battle battle)
         {
             if (battle.TargetKingdom != null)
             {
                 //武将立即死亡
-                var deadArmies = battle.AllArmies.Where(a => a.Status == BattleArmyStatus.Dead);
                 // Dead generals die before any dismiss, flee or capture handling.
-                foreach (var a in deadArmies)
+                foreach (var a in WithStatus(battle.AllArmies, BattleArmyStatus.Dead))
                 {
                     GeneralLogic.Die(a.Data.General);
                 }
@@ -160,13 +161,11 @@
                     }
                     //NOTE Dismiss 与 Flee优先级高于Captured
                     //武将立即失野
-                    var dismissArmies = battle.DefendCorps.AllArmies.Where(a => a.Status == BattleArmyStatus.Dismiss);
-                    foreach (var a in dismissArmies)
+                    foreach (var a in WithStatus(battle.DefendCorps.AllArmies, BattleArmyStatus.Dismiss))
                     {
                         GeneralLogic.Dismiss(a.General.Data);
                     }
                     //武将撤退（如果有逃离城市，优先选择）
-                    var fleeArmies = battle.DefendCorps.AllArmies.Where(a => a.Status == BattleArmyStatus.Flee);
                     // The defending leader's own flee city is used first. A null result from the
                     // best-retreat search means there is nowhere to retreat.
                     var retreatCity = battle.DefendCorps.Leader.FleeCity;
@@ -184,81 +183,26 @@
                     if (retreatCity != null)
                     {
                         //将剩下的粮草给撤退城
-                        retreatCity.AddResource(targetLoss);
-                        //高难度下进攻方也从撤退城得到50％资源
-                        if (GameDifficulty.HigherThanGeneral && battle.PlayerSide == BattleSide.Defence)
-                        {
-                            // Applies when the player defends on harder difficulty. Half the
-                            // amount moves from the retreat city to the target city, with each
-                            // field truncated: 301 gold moves 150.
-                            retreatCity.MoveResource(battle.TargetCity, targetLoss * 0.5f);
-                        }
+                        ReturnSupplies(battle, BattleSide.Defence, retreatCity, targetLoss);
                     }
                     else
                     {
                         //将剩下的粮草给进攻方
                         battle.TargetCity.AddResource(targetLoss);
                     }
-                    // A fleeing army without its own flee city follows the common retreat. If that
-                    // is also null, the general is dismissed; otherwise the general moves there
-                    // from the target city.
-                    foreach (var a in fleeArmies)
-                    {
-                        if (a.FleeCity == null)
-                        {
-                            a.Flee(retreatCity);
-                        }
-                        if (a.FleeCity == null)
-                        {
-                            GeneralLogic.Dismiss(a.General.Data);
-                        }
-                        else
-                        {
-                            battle.TargetCity.MoveGeneral(a.FleeCity, a.General.Data);
-                        }
-                    }
-                    //城中其它武将撤退
-                    var defendGenerals = battle.DefendCorps.Generals.Select(g => g.Data);
-                    // Generals still in the city who were not in the defending corps follow the
-                    // common retreat, or are dismissed when there is none. Fleeing generals have
-                    // already been moved out by this point.
-                    var otherGenerals = battle.TargetCity.GetGenerals().Where(g => !defendGenerals.Contains(g)).ToArray();
-                    if (retreatCity == null)
-                    {
-                        foreach (var g in otherGenerals)
-                        {
-                            GeneralLogic.Dismiss(g);
-                        }
-                    }
-                    else
-                    {
-                        battle.TargetCity.MoveGenerals(retreatCity, otherGenerals);
-                    }
+                    EvacuateTargetCity(battle, retreatCity);
                     //城池易主，进攻方士兵仅在城里的要调入城里
                     battle.SourceCity.CaptureCity(battle.TargetCity, battle.AttackCorps);
                     //进攻方士兵（只有剩余兵和体力全恢复的武将才能撤退）
-                    var attackFleeArmies = battle.AttackCorps.AllArmies.Where(a => a.Status == BattleArmyStatus.Flee);
                     // Runs after CaptureCity. Armies without a flee city, or whose flee city fails
                     // the kingdom check, are not moved here.
-                    foreach (var a in attackFleeArmies)
-                    {
-                        if (a.FleeCity != null)
-                        {
-                            if (a.FleeCity.KingdomId == 0 || a.FleeCity.KingdomId == battle.SourceCity.KingdomId) //中立或己方势力才可以逃进去
-                            {
-                                battle.SourceCity.MoveGeneral(a.FleeCity, a.General.Data);
-                            }
-                        }
-                    }
+                    MoveFleeingArmies(battle.SourceCity, battle.AttackCorps.AllArmies,
+                        a => IsNeutralOrSameKingdom(a.FleeCity, battle.SourceCity));
                     //city loser
                     //防守方与进攻方的武将可能被俘虏
-                    var capturedGenerals = battle.DefendCorps.AllArmies.Where(a => a.Status == BattleArmyStatus.Captured).Select(a => a.General);
                     // Captured defenders are imprisoned in the target city after it has passed to
                     // the attacker.
-                    foreach (var g in capturedGenerals)
-                    {
-                        battle.TargetCity.CaptureGeneral(g.Data);
-                    }
+                    ImprisonCaptured(battle.TargetCity, battle.DefendCorps.AllArmies);
                     // Checked after the capture, so losing its last city leaves the target kingdom
                     // with zero cities.
                     if (battle.TargetKingdom.GetCities().Length == 0) //灭亡判断
@@ -288,29 +232,13 @@
                     // The defending corps' gold and food go back into the target city. Fleeing
                     // defenders with a flee city move there; the others stay.
                     battle.TargetCity.AddResource(defenderGain);
-                    var fleeArmies = battle.DefendCorps.AllArmies.Where(a => a.Status == BattleArmyStatus.Flee);
-                    foreach (var a in fleeArmies)
-                    {
-                        if (a.FleeCity != null)
-                        {
-                            battle.TargetCity.MoveGeneral(a.FleeCity, a.General.Data);
-                        }
-                    }
+                    MoveFleeingArmies(battle.TargetCity, battle.DefendCorps.AllArmies, a => true);
                     //攻击方
-                    var attackFleeArmies = battle.AttackCorps.AllArmies.Where(a => a.Status == BattleArmyStatus.Flee);
-                    foreach (var a in attackFleeArmies)
-                    {
-                        // Armies fleeing to their own home city are skipped. The others need a
-                        // neutral flee city, or one owned by the home city's kingdom; the move
-                        // itself is made from SourceCity.
-                        if (a.FleeCity != null && a.FleeCity != a.Corps.FromCity)
-                        {
-                            if (a.FleeCity.KingdomId == 0 || a.FleeCity.KingdomId == a.Corps.FromCity.KingdomId) //中立或己方势力才可以逃进去
-                            {
-                                battle.SourceCity.MoveGeneral(a.FleeCity, a.General.Data);
-                            }
-                        }
-                    }
+                    // Armies fleeing to their own home city are skipped. The others need a
+                    // neutral flee city, or one owned by the home city's kingdom; the move
+                    // itself is made from SourceCity.
+                    MoveFleeingArmies(battle.SourceCity, battle.AttackCorps.AllArmies,
+                        a => a.FleeCity != a.Corps.FromCity && IsNeutralOrSameKingdom(a.FleeCity, a.Corps.FromCity));
                     // The attack leader's flee city takes the corps' gold and food, falling back
                     // to SourceCity.
                     var retreatCity = battle.AttackCorps.Leader.FleeCity;
@@ -323,27 +251,12 @@
                         Gold = battle.AttackCorps.Gold,
                         Food = battle.AttackCorps.Food
                     };
-                    retreatCity.AddResource(sourceLoss);
-                    //高难度下防守方也从撤退城得到50％资源
-                    if (retreatCity != null && GameDifficulty.HigherThanGeneral && battle.PlayerSide == BattleSide.Attack)
-                    {
-                        // Here the player attacks, so on harder difficulty half the returned
-                        // amount, truncated per field, moves from the retreat city into the target
-                        // city.
-                        retreatCity.MoveResource(battle.TargetCity, sourceLoss * 0.5f);
-                    }
+                    ReturnSupplies(battle, BattleSide.Attack, retreatCity, sourceLoss);
                     //捕虏入狱
-                    var capturedGenerals = battle.AttackCorps.AllArmies.Where(a => a.Status == BattleArmyStatus.Captured).Select(a => a.General);
                     // Captured attackers are imprisoned in the defending city.
-                    foreach (var g in capturedGenerals)
-                    {
-                        battle.TargetCity.CaptureGeneral(g.Data);
-                    }
-                    var capturedDefenders = battle.DefendCorps.AllArmies.Where(a => a.Status == BattleArmyStatus.Captured).Select(a => a.General);
-                    foreach (var g in capturedDefenders)
-                    {
-                        retreatCity.CaptureGeneral(g.Data); //防守方被俘武将关押在撤退城
-                    }
+                    ImprisonCaptured(battle.TargetCity, battle.AttackCorps.AllArmies);
+                    //防守方被俘武将关押在撤退城
+                    ImprisonCaptured(retreatCity, battle.DefendCorps.AllArmies);
                     //进攻失败时势力领导转移
                     battle.SourceKingdom.AlterKingBy(battle.TargetKingdom);
                     // Reassigned after flight and capture may have changed which generals are in
@@ -401,6 +314,100 @@
             // Runs last, after ownership changes, so it reads the target city's leader as it is
             // after the battle.
             BattleLogic.SpecialHandleAfterBattle(battle);
+        }
+        /// <summary>
+        /// Evaluated lazily, so each army's status is read when the caller's loop reaches it.
+        /// </summary>
+        static IEnumerable<BattleArmy> WithStatus(IEnumerable<BattleArmy> armies, BattleArmyStatus status)
+        {
+            return armies.Where(a => a.Status == status);
+        }
+        /// <summary>
+        /// 中立或己方势力才可以逃进去
+        /// </summary>
+        static bool IsNeutralOrSameKingdom(City city, City homeCity)
+        {
+            return city.KingdomId == 0 || city.KingdomId == homeCity.KingdomId;
+        }
+        /// <summary>
+        /// Moves the fleeing armies' generals from the given city to their own flee cities. Armies
+        /// without a flee city are skipped before mayEnter is asked, so mayEnter can rely on
+        /// FleeCity being set. It is asked right before each move, because earlier moves may
+        /// matter to it.
+        /// </summary>
+        static void MoveFleeingArmies(City fromCity, IEnumerable<BattleArmy> armies, Func<BattleArmy, bool> mayEnter)
+        {
+            foreach (var a in WithStatus(armies, BattleArmyStatus.Flee))
+            {
+                if (a.FleeCity != null && mayEnter(a))
+                {
+                    fromCity.MoveGeneral(a.FleeCity, a.General.Data);
+                }
+            }
+        }
+        static void ImprisonCaptured(City prisonCity, IEnumerable<BattleArmy> armies)
+        {
+            foreach (var a in WithStatus(armies, BattleArmyStatus.Captured))
+            {
+                prisonCity.CaptureGeneral(a.General.Data);
+            }
+        }
+        /// <summary>
+        /// Gives the losing corps' gold and food to its retreat city. When the player lost on
+        /// harder difficulty, half the amount then moves on to the target city, which the winner
+        /// holds after the battle. Each field is truncated: 301 gold moves 150.
+        /// </summary>
+        static void ReturnSupplies(Battle battle, BattleSide loser, City retreatCity, CityResource supplies)
+        {
+            retreatCity.AddResource(supplies);
+            //高难度下胜方也从撤退城得到50％资源
+            if (GameDifficulty.HigherThanGeneral && battle.PlayerSide == loser)
+            {
+                retreatCity.MoveResource(battle.TargetCity, supplies * 0.5f);
+            }
+        }
+        /// <summary>
+        /// Clears the defending side out of the target city before the attacker takes it. A null
+        /// retreatCity means there is no common retreat. Captured defenders are left for
+        /// ImprisonCaptured.
+        /// </summary>
+        static void EvacuateTargetCity(Battle battle, City retreatCity)
+        {
+            // A fleeing army without its own flee city follows the common retreat. If that is also
+            // null, the general is dismissed; otherwise the general moves there from the target
+            // city.
+            foreach (var a in WithStatus(battle.DefendCorps.AllArmies, BattleArmyStatus.Flee))
+            {
+                if (a.FleeCity == null)
+                {
+                    a.Flee(retreatCity);
+                }
+                if (a.FleeCity == null)
+                {
+                    GeneralLogic.Dismiss(a.General.Data);
+                }
+                else
+                {
+                    battle.TargetCity.MoveGeneral(a.FleeCity, a.General.Data);
+                }
+            }
+            //城中其它武将撤退
+            var defendGenerals = battle.DefendCorps.Generals.Select(g => g.Data);
+            // Generals still in the city who were not in the defending corps follow the common
+            // retreat, or are dismissed when there is none. Fleeing generals have already been
+            // moved out by this point.
+            var otherGenerals = battle.TargetCity.GetGenerals().Where(g => !defendGenerals.Contains(g)).ToArray();
+            if (retreatCity == null)
+            {
+                foreach (var g in otherGenerals)
+                {
+                    GeneralLogic.Dismiss(g);
+                }
+            }
+            else
+            {
+                battle.TargetCity.MoveGenerals(retreatCity, otherGenerals);
+            }
         }
         /// <summary>
         /// Resets action points and charges daily food for the side about to act. The turn counter
